Part lookups only give a display string today. Nothing on a part record says whether it matches what a user has typed, or how well. Every screen that filters parts has to write its own matching, and the results differ: some ignore case, some ignore the barcode, none put an exact code hit first. Part records should be able to judge a typed search term themselves. An exact code or scanned barcode should beat a partial code, and that should beat a name, model or brand hit. Lists can then filter and order suggestions the same way everywhere.

The class is a flat record with two computed strings. IsActiveText picks one of two Thai labels by IsActive. AutoCompleteDisplay formats Code and Name as "[Code] Name", so Code "P01" with Name "Bolt" shows as "[P01] Bolt". That covers how a suggestion looks. Nothing on the record decides which parts belong in the suggestion list for a term, or in what order. The fields that matter for that are Code, Barcode, Name, Model and BrandName, and they all sit here. This record is the natural place to say what a match is.

I want one scoring method that takes the raw term and returns an integer, plus a boolean convenience over it. A score is better than a plain true or false. A caller can filter on score above zero and also sort by score. A scanner that types a full barcode then lands on the right part at the top, even when that barcode also appears inside another part's name. I do not change AutoCompleteDisplay, because the display text stays exactly as it is.

The tiers go from strongest to weakest. An exact match on Code or Barcode scores 4. Code starting with the term scores 3. Name containing the term scores 2. Model or BrandName containing the term scores 1. Otherwise the score is 0. I check in that order and return on the first hit, so a part gets its best tier. I name the tiers as private constants near the fields, so the ordering can be read in one spot rather than as bare numbers in the method.

The comparison uses StringComparison.OrdinalIgnoreCase through String.Equals, StartsWith and IndexOf. All of these are plain System calls. The file already imports System and uses String.Format, so no new import is needed. Ordinal comparison suits codes and barcodes. For Thai names, case folding does nothing and ordinal containment is what a user expects. I do not pick a culture-sensitive comparison, because codes should not fold or normalise differently per machine.

Edge cases need care. A null, empty or whitespace-only term scores 0, so an empty search box does not match every part. I trim the term once. For the exact and prefix checks I also trim the stored Code and Barcode, since imported codes often carry trailing spaces. Any of the string fields may be null, so each helper returns false for a null value and never dereferences it. Name, Model and BrandName use containment without trimming, because inner text is what matters there.

Some examples. With Code "P01", Barcode "8850001", Name "Bolt" and Model "M6": the term "p01" scores 4, as does " 8850001 ". The term "P0" scores 3. "bol" scores 2. "m6" scores 1. "nut" scores 0, and so does null. Today none of these can be answered by the record at all, and callers must each decide for themselves.

Equals and GetHashCode stay as they are, and identity is still by Id alone. The new members are additive and read only existing properties, so any current use of the class compiles and behaves as before. I also add a sentence to the header comment saying that the record can score a search term. The header now describes display strings and identity only, and would otherwise undersell what the class offers.

A test should pin the tier order. It should cover an exact code, an exact barcode, a code prefix, a name hit and a model or brand hit for the same part, and check the scores are 4, 4, 3, 2 and 1. It should check that case and surrounding spaces on the term and on the stored code do not matter. It should check that null or blank terms give 0, and that a part with null Name, Model and BrandName does not throw. It should also check that MatchesSearch agrees with a score above zero.

@@ -1,7 +1,8 @@
 /*
  * Holds a part record for lists and lookups, with two computed display strings and identity by Id.
  * Equals and GetHashCode both use only the Guid Id, so parts with the same Id match in sets even
- * when their other fields differ.
+ * when their other fields differ. A part can also score a typed search term so lookups can filter
+ * and order suggestions consistently.
  */
 using System;
 
@@ -31,6 +32,11 @@
         public string DefaultParentProductGroupName { get; set; }
         public string UnitName { get; set; }
 
+        private const int SearchScoreExactCode = 4;
+        private const int SearchScoreCodePrefix = 3;
+        private const int SearchScoreName = 2;
+        private const int SearchScoreModelOrBrand = 1;
+
         /// <summary>
         /// Returns one of two fixed Thai labels chosen by IsActive, so the status can be shown as
         /// text.
@@ -56,6 +62,41 @@
             get { return String.Format("[{0}] {1}", Code, Name); }
         }
 
+        /// <summary>
+        /// Scores how well a typed search term matches this part, for ordering suggestions.
+        /// Higher is better and 0 means no match. Case and surrounding spaces are ignored.
+        /// </summary>
+        public int GetSearchScore(string term)
+        {
+            if (String.IsNullOrWhiteSpace(term))
+            {
+                return 0;
+            }
+            var t = term.Trim();
+            if (EqualsIgnoreCase(Code, t) || EqualsIgnoreCase(Barcode, t))
+            {
+                return SearchScoreExactCode;
+            }
+            if (Code != null && Code.Trim().StartsWith(t, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchScoreCodePrefix;
+            }
+            if (ContainsIgnoreCase(Name, t))
+            {
+                return SearchScoreName;
+            }
+            if (ContainsIgnoreCase(Model, t) || ContainsIgnoreCase(BrandName, t))
+            {
+                return SearchScoreModelOrBrand;
+            }
+            return 0;
+        }
+
+        public bool MatchesSearch(string term)
+        {
+            return GetSearchScore(term) > 0;
+        }
+
         public override bool Equals(object obj)
         {
             // Only an object of exactly this runtime type can be equal.
@@ -74,5 +115,15 @@
             // Matches Equals: all parts left at Guid.Empty are equal and share one hash.
             return Id.GetHashCode();
         }
+
+        private static bool EqualsIgnoreCase(string value, string term)
+        {
+            return value != null && String.Equals(value.Trim(), term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
